Simplify how the shared message box is filled in. OpenMessageBoxBase repeats the same few steps for the confirm button, the cancel button and the title: fall back to a localized text, find the child, set its label, bind the click. It also spells out both branches just to show or hide cancel, and takes auto-close arguments that only lead to an empty block. A change to any of these steps has to be made in several spots. Each step should exist once and the dead timer path should go. Texts, visibility, alignment, click events and their order must stay exactly as they are.

OpenMessageBoxBase is long mostly because it says the same thing several times. The fallback for an empty label is written three times, once each for confirmStr, cancelStr and titleStr, and only the variable and the text key differ. Finding a child and writing its label is also written three times, for Btn_Confirm, Btn_Cancel and the title. Fetching a UIEventScript and calling SetUIEvent is written twice. None of it is wrong, but a reader has to compare the copies to learn that they agree, and a change to one step can easily miss a copy.

The comment above the fallbacks shows that cost already. It speaks only of Common_Confirm, while the lines below it apply the same rule with Common_Cancel and Common_MsgBox_Title. With a single fallback in one helper, the comment can describe the rule instead of one of its three uses.

The first helper takes a string and a text key, and returns the TextManager text when the string equals string.Empty, otherwise the string itself. I keep the comparison with string.Empty rather than moving to string.IsNullOrEmpty. Today a null label is not replaced, and a broader check would change that quietly. The three calls stay in the order confirm, cancel, title, so TextManager is asked in the same sequence.

Another option is to drop confirmStr, cancelStr and titleStr altogether, since the summary says neither Open overload passes them. I leave them in. They describe a working ability of the method, namely custom labels, and the cost of keeping them is now one line each. The timer arguments are different, because they have no working code behind them.

When autoCloseTime is not zero, the method looks up closeTimer, checks the result for null and then does nothing in an empty body. The timeUpID parameter is not read there either, and a box asked to close after a delay would simply stay open. The method is private, so no other class can depend on these two parameters. They also come after the label parameters, which the overloads do not pass, so a positional call that leaves the labels out could not reach them. If some call inside the class did name them, the compiler would say so at once. Keeping them suggests a feature that does not exist, so both parameters and the block go.

The second helper finds a child by path, sets the text of the first Text component beneath it and returns the child's GameObject. The two buttons need that return value later for visibility and binding; the title call ignores it. I do not route the content text through this helper. That line uses GetComponent on Panel/Text itself and keeps the Text reference, because the alignment is set on it afterwards. Forcing it into the same shape would mean a second lookup or another kind of return value, for no gain.

The tempting further step is one helper that sets up a whole button, with label and click together. I decide against it because of the order of operations. Today both labels are written first, then the cancel button is switched on or off, and only then are the click events bound. A single helper would bind cancel before its active state is set. If the prefab keeps that button inactive, UIEventScript could run its own start-up code on activation, after the binding, and I would have to check what it does there. Two small helpers, one for the label and one for the click, keep the sequence and avoid the question.

The same order matters for the label. GetComponentInChildren without arguments skips inactive objects, so the cancel label has to be written before the button is hidden. The new lines still call SetChildText for the cancel button well before CustomSetActive, just as the present ones do. Merging the if and else into CustomSetActive(isHaveCancelBtn) passes exactly the value that each branch passes as a literal.

Take a box with the content "Quit?", isHaveCancelBtn false, cancelID None and all labels empty. Under the present lines confirmStr becomes the Common_Confirm text, cancelStr the Common_Cancel text and titleStr the Common_MsgBox_Title text. The three labels are written, the negated test is true so cancel gets CustomSetActive(false), and the clicks are bound to confirmID and None. Under the new lines each GetTextOrDefault call returns the same text, the labels land on the same three paths, CustomSetActive receives false directly, and BindClick passes Click with confirmID and then with None.

With isHaveCancelBtn true and a confirmStr of "Retry", the present comparison fails for that one label and "Retry" is kept, while the other two fall back. The else branch then calls CustomSetActive(true). The helper returns "Retry" unchanged, and the flag is passed on as true. Both buttons still receive the same par value, so the remark that handlers can only tell them apart by event ID remains correct and stays next to the two bindings.

Failure behaviour is nearly identical as well. A missing child still throws at the gameObject access, now inside SetChildText, so I move that explanation to the helper and leave the reminder about matching the prefab beside the paths. One tiny difference remains: the present code fetches both UIEventScript components before binding either, whereas the new code binds confirm before it fetches the cancel script. That only shows if the cancel button lacks the component, which throws in both cases and means a broken prefab.

A test, or a manual pass in the editor, should pin down what the user sees and what the clicks carry. It should open a box with and without the cancel button, check the three default texts, check that cancel is hidden or shown accordingly, and confirm that each button raises its own event ID. Opening the two kinds one after the other is worth including, since visibility has to be set explicitly every time if the form object is reused. A left-aligned box covers the alignment lines next to the removed timer block.

@@ -41,7 +41,7 @@
     /// Neither Open overload passes the label or title parameters, so the button and title texts
     /// always come from the TextManager defaults below.
     /// </summary>
-    private void OpenMessageBoxBase(string strContent, bool isHaveCancelBtn, enUIEventID confirmID, enUIEventID cancelID,stUIEventParams par, bool isContentLeftAlign = false,string confirmStr = "", string cancelStr = "", string titleStr = "", int autoCloseTime = 0, enUIEventID timeUpID = enUIEventID.None)
+    private void OpenMessageBoxBase(string strContent, bool isHaveCancelBtn, enUIEventID confirmID, enUIEventID cancelID,stUIEventParams par, bool isContentLeftAlign = false,string confirmStr = "", string cancelStr = "", string titleStr = "")
     {
         m_form = Singleton<UIManager>.GetInstance().OpenForm(FormPath, false, true);
         if (m_form != null)
@@ -49,67 +49,57 @@
             GameObject form = m_form.gameObject;
             if (form != null)
             {
-                // An empty string means no label was given, so the localized Common_Confirm text
-                // is used instead.
-                if(confirmStr == string.Empty)
-                {
-                    confirmStr = Singleton<TextManager>.GetInstance().GetText("Common_Confirm");
-                }
-                if(cancelStr == string.Empty)
-                {
-                    cancelStr = Singleton<TextManager>.GetInstance().GetText("Common_Cancel");
-                }
-                if(titleStr == string.Empty)
-                {
-                    titleStr = Singleton<TextManager>.GetInstance().GetText("Common_MsgBox_Title");
-                }
+                confirmStr = GetTextOrDefault(confirmStr, "Common_Confirm");
+                cancelStr = GetTextOrDefault(cancelStr, "Common_Cancel");
+                titleStr = GetTextOrDefault(titleStr, "Common_MsgBox_Title");
 
-                // These child paths must match the prefab. Transform.Find returns null for a
-                // missing child, and the .gameObject access would then throw.
-                GameObject confirmBtn = form.transform.Find("Panel/BtnGroup/Btn_Confirm").gameObject;
-                confirmBtn.GetComponentInChildren<Text>().text = confirmStr;
-                GameObject cancelBtn = form.transform.Find("Panel/BtnGroup/Btn_Cancel").gameObject;
-                cancelBtn.GetComponentInChildren<Text>().text = cancelStr;
-
-                GameObject title = form.transform.Find("Panel/Title/Text").gameObject;
-                title.GetComponentInChildren<Text>().text = titleStr;
+                // These child paths must match the prefab.
+                GameObject confirmBtn = SetChildText(form, "Panel/BtnGroup/Btn_Confirm", confirmStr);
+                GameObject cancelBtn = SetChildText(form, "Panel/BtnGroup/Btn_Cancel", cancelStr);
+                SetChildText(form, "Panel/Title/Text", titleStr);
 
                 Text content = form.transform.Find("Panel/Text").GetComponent<Text>();
                 content.text = strContent;
 
                 // The cancel button is still bound below even when hidden; the single-button
                 // overload gives it None.
-                if (!isHaveCancelBtn)
-                {
-                    cancelBtn.CustomSetActive(false);
-                }
-                else
-                {
-                    cancelBtn.CustomSetActive(true);
-                }
-                UIEventScript confirmEvent = confirmBtn.GetComponent<UIEventScript>();
-                UIEventScript cancelEvent = cancelBtn.GetComponent<UIEventScript>();
+                cancelBtn.CustomSetActive(isHaveCancelBtn);
 
                 // Both buttons carry the same params, so handlers can tell them apart only by
                 // event ID.
-                confirmEvent.SetUIEvent(enUIEventType.Click, confirmID,par);
-                cancelEvent.SetUIEvent(enUIEventType.Click, cancelID,par);
+                BindClick(confirmBtn, confirmID, par);
+                BindClick(cancelBtn, cancelID, par);
                 // Without this flag the prefab's own alignment is kept.
                 if(isContentLeftAlign)
                 {
                     content.alignment = TextAnchor.MiddleLeft;
-                }
-                if(autoCloseTime != 0)
-                {
-                    Transform closeTimer = m_form.transform.Find("closeTimer");
-                    if (closeTimer != null)
-                    {
-                    }
                 }
 
             }
         }
     }
 
+    /// <summary>
+    /// An empty string means no text was given, so the localized text for textKey is used instead.
+    /// </summary>
+    private string GetTextOrDefault(string str, string textKey)
+    {
+        return str == string.Empty ? Singleton<TextManager>.GetInstance().GetText(textKey) : str;
+    }
 
+    /// <summary>
+    /// Sets the label under the child at path and returns that child. Transform.Find returns null
+    /// for a missing child, and the .gameObject access would then throw.
+    /// </summary>
+    private GameObject SetChildText(GameObject form, string path, string text)
+    {
+        GameObject child = form.transform.Find(path).gameObject;
+        child.GetComponentInChildren<Text>().text = text;
+        return child;
+    }
+
+    private void BindClick(GameObject btn, enUIEventID eventID, stUIEventParams par)
+    {
+        btn.GetComponent<UIEventScript>().SetUIEvent(enUIEventType.Click, eventID, par);
+    }
 }
